C1ListBox gives callers no way to know when its template has been applied and its required ScrollViewer part is connected. Code that needs the part in place, such as tests or pages that scroll right after loading, can only guess at the timing. If a template is missing the part, nothing tells a caller about it in the designer, and in the failing cases they get no positive signal. Add a public notification that fires each time a template is successfully connected, and a way to ask whether the current template is connected. Nothing should fire for a missing or failed template.

Today `OnApplyTemplate` calls the base method, sets `_isLoaded` to true, and looks up the required ScrollViewer part through the generic `GetTemplateChild<T>` helper. If the part is found, it runs `InitializeScrollViewerPart`. It then checks `errorsStr`. When that string is non-empty, it sets `_isLoaded` back to false. It returns quietly if there is no template, throws `InvalidOperationException` outside the designer, and in the designer falls through to the end of the method. In every path except the throw the method ends silently. Callers learn nothing about which of those outcomes happened.

That is the gap. Applying a template is the point where a C1ListBox becomes usable, because the ScrollViewer is the part that scrolling and item realization probably depend on. Yet an outside caller can neither wait for that moment nor ask whether it has passed. Tests build lists directly with `new C1ListBox { ItemHeight = 80, ... }` and inspect realized items afterwards, and the list panel looks up its owning C1ListBox. Both would benefit from a clear signal that the parts are wired up.

I will add a public `TemplateApplied` event and a read-only `IsTemplateApplied` property. The event follows the usual pattern: a `protected virtual OnTemplateApplied(EventArgs e)` raises it, so derived list boxes can react without subscribing to themselves. I take the handler into a local before invoking it, which is the customary pattern. Plain `EventHandler` with `EventArgs.Empty` is enough, and both come from the `System` namespace the file already imports, so no new import is needed.

I considered backing `IsTemplateApplied` with `_isLoaded`, since that field already tracks success in this method. But `_isLoaded` is set to true before the part lookup even starts, so it is briefly true for a template that will turn out to be broken. It is also probably read or written in other parts of the partial class with its own meaning, which I would still have to check. A dedicated `_templateApplied` field gives exact semantics instead. It is reset to false at the top of `OnApplyTemplate`, before base processing, so a previously applied template stops counting as soon as a new one starts being connected. It becomes true only on the success path, immediately before the event is raised. `_isLoaded` keeps its current behaviour untouched.

The success path needs care in the designer case. Today a designer-mode failure simply falls off the end of the method. If I put the raise after the error block without changing anything else, the event would fire for a template that lacks the ScrollViewer. So inside the error block, after the design-mode check, I add an explicit `return`. Outside the designer the throw already leaves the method, and a null template already returns, so this `return` only affects the designer fall-through. For that path it changes nothing observable, because nothing followed the block before. After the block, `_templateApplied` is set and `OnTemplateApplied(EventArgs.Empty)` is called.

Here are two examples. With the default style, whose template contains the ScrollViewer, `errorsStr` stays empty. Today the method ends with `_isLoaded` true and the ScrollViewer part initialized, but nothing is raised. After the change, `IsTemplateApplied` also becomes true and `TemplateApplied` fires once. With a template that lacks the part, in design mode, `errorsStr` holds the part error and `_isLoaded` ends false both before and after the change. The new `return` means `IsTemplateApplied` stays false and the event does not fire. Outside the designer the same template still throws the same `InvalidOperationException` with the same message. The property stays false there too, because the reset happened first.

Re-templating is the other edge. When the Template property changes and `OnApplyTemplate` runs again, the property goes false at the start and true again only if the new template succeeds. The event fires once per successful application, and I document that in the remarks. A handler that calls `ApplyTemplate` again should be harmless, since the framework does not re-apply an already applied template. If `InitializeScrollViewerPart` throws, the property correctly remains false because the success line is never reached.

I also update the documentation so it matches the code. The `OnApplyTemplate` summary already says "see Remarks" but has none. I add a remarks element stating when `TemplateApplied` is raised. The inline comment explaining why the method is overridden gains a clause about notifying listeners. Nothing a caller does today changes: no signature, message, exception or default differs, and the code that constructs lists compiles as before.

A test should pin down four things. First, a freshly constructed list reports `IsTemplateApplied` false and has not raised the event. Second, after `ApplyTemplate` with the default style, the property is true and the event has fired exactly once, with the list as sender. Third, swapping in a template without the ScrollViewer part outside the designer still throws and leaves the property false. Fourth, swapping back to a valid template raises the event a second time. The designer-mode path is hard to exercise from unit tests, so there the reasoning above and the explicit `return` carry the weight.

All of the work stays inside the template-application logic this file already owns. The changes are the event, property and field next to the constructor, the remarks on `OnApplyTemplate`, the reset at the start of that method, the explicit return and the raise at its end, and the protected raiser just before the utility region.

@@ -20,6 +20,27 @@
             SetCustomDefaultValues();
         }
 
+        private bool _templateApplied;
+
+        /// <summary>
+        /// Occurs after a template has been applied to the control and all of its
+        /// required parts have been connected.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised again every time a new template is applied successfully.
+        /// It is not raised when the template is missing or lacks a required part.
+        /// </remarks>
+        public event EventHandler TemplateApplied;
+
+        /// <summary>
+        /// Gets a value indicating whether the current template has been applied and
+        /// all of its required parts have been connected.
+        /// </summary>
+        public bool IsTemplateApplied
+        {
+            get { return _templateApplied; }
+        }
+
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application
         /// code or internal processes (such as a rebuilding layout pass) call 
@@ -27,10 +48,18 @@
         /// this means the method is called just before a UI element displays in 
         /// an application. For more information, see Remarks. 
         /// </summary>
+        /// <remarks>
+        /// Once the required parts are connected, <see cref="IsTemplateApplied"/> becomes true
+        /// and the <see cref="TemplateApplied"/> event is raised.
+        /// </remarks>
         public override void OnApplyTemplate()
         {
-            // OnApplyTemplate is overriden in order to connect named parts with corresponding properties and vice versa.
+            // OnApplyTemplate is overriden in order to connect named parts with corresponding properties and vice versa,
+            // and to notify listeners once the parts are connected.
             string errorsStr = string.Empty;
+
+            // A previously applied template no longer counts until the new parts are connected.
+            _templateApplied = false;
 
             // Base processing runs first so that template children can be looked up.
             base.OnApplyTemplate();
@@ -56,6 +85,25 @@
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1ListBox.\nDetails: {0}", errorsStr));
                 }
+
+                // In the designer a broken template is tolerated, but it is not reported as applied.
+                return;
+            }
+
+            _templateApplied = true;
+            OnTemplateApplied(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TemplateApplied"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTemplateApplied(EventArgs e)
+        {
+            var handler = TemplateApplied;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
